The gaze logic in Look carries several copies of the same small routines. The highlight hand-over ("reset the previous object, remember the new one") appears in three branches. The focus-change notification is written twice with its own subscriber checks. Loading and activating the three indicator prefabs repeats the same steps, and the drawer reset appears twice. The reach indicator toggling spells out both cases by hand.

Tidy this so each routine lives in one place. Behaviour must stay exactly as it is: the same highlight order, notifications, log lines, indicator positions and drawer state every frame.

Look runs one raycast per frame and derives several pieces of state from it: the menu item under the gaze, the focused interactive, the highlight on that interactive, the focus-change event, the reach indicators and the drawer the player may open. Each piece is handled inline where it comes up. The same few operations are therefore repeated in slightly different shapes, and a reader has to compare the branches by eye to see that they agree.

The clearest repetition is the highlight hand-over. When the gaze lands on a new interactive, IsInteractive first calls Highlight(HighlightMode.Selected) on lookedAtObject. It then calls Highlight(HighlightMode.None) on lastLookedAtObject if there is one, and stores the new object. When the ray hits something without IInteractive, the else branch resets the old highlight and nulls lastLookedAtObject. When the ray hits nothing at all, FindLookedAtObject does the same reset again. Those three blocks are one operation: "the highlighted object is now next". In two of them next is simply null. I want a single ChangeHighlight(IInteractive next) that selects next when it is not null, clears the previous highlight, and stores next.

The order inside it matters, and I keep it as it is: select the new object first, then clear the old one. For null, the select step is skipped, so the reset branches come out unchanged.

The second repetition is the focus-change notification. The new-target path logs "Focus change with focused object on …, focus on …" whether or not anyone is subscribed, then invokes focusChange only if it is not null. The no-target path logs "Focus change without focused object on …" only when there are subscribers, then invokes. Those asymmetries are observable in the log, so the shared NotifyFocusChange(GameObject target) keeps them exactly. With a non-null target it always logs the first message. With a null target it logs the second message only when focusChange is set. In both cases it invokes focusChange only when it is set. The message texts stay character for character.

Inside the new-target path, the code also checks objectInFocus != null just after assigning hit.transform.gameObject to it. A RaycastHit with a collider always has a transform, so that check can never fail. The new code drops it and calls NotifyFocusChange(objectInFocus) directly.

I considered folding the notification into ChangeHighlight, since both fire on a focus change. They do not always fire together, though. When the ray misses everything, the highlight is cleared but focusChange is not raised. When the ray hits a non-interactive collider, focusChange(null) is raised on every frame even though the highlight was already cleared. Merging them would force me to choose one of those behaviours for both branches, and this refactor must not change which frames notify. So they stay two helpers, and the existing comment about the every-frame notification stays next to the call it describes.

Take an example with two tiles A and B, both IInteractive, and a test subscriber on Look.focusChange. On a frame where the gaze moves from A to B, the current code logs the focused-object message and calls focusChange(B's GameObject). It then logs "New looked at object found", calls B.Highlight(Selected), calls A.Highlight(None) and sets lastLookedAtObject to B. The new code runs NotifyFocusChange(B's GameObject), the same debug line, then ChangeHighlight(B). That is the same calls in the same order. On the next frame, still on B, the inequality is false and nothing fires in either version.

Now suppose the gaze moves from B to bare floor that has a collider. Today B gets None, lastLookedAtObject becomes null, and the subscriber receives null, again on every following frame. With the helpers, ChangeHighlight(null) and NotifyFocusChange(null) give exactly that. If the ray misses entirely, both versions only clear the highlight and notify nobody.

Start loads three prefabs with the same load, instantiate and SetActive steps, and only the resource name and the initial active flag differ. A SpawnIndicator(resourceName, active) helper keeps the order reachable, not-reachable, hit. focusIndicator is still assigned reachableIndicator between the second and third spawn, and the hit indicator still starts active. A missing resource still fails at Instantiate in the same place.

The reach indicator block sets reachableIndicator active to inRange and notReachableIndicator to the opposite. It then parks whichever one is hidden at Vector3.zero and points focusIndicator at the one shown. A SelectFocusIndicator(bool inRange) does the two SetActive calls in the same order and picks the shown and hidden objects with one conditional each. It parks the hidden one and sets focusIndicator. The .gameObject on a GameObject was a no-op, so dropping it changes nothing.

For inRange true, reachable becomes active, not-reachable inactive and at the origin, and focusIndicator is reachable. For false it is the mirror image. Both match the current branches.

The drawer state is cleared in two places. One is the unfocused branch of FindLookedAtObject. The other is CheckAndOpenDrawer when the focused object has no Drawer. A small ResetDrawer covers both. CheckAndOpenDrawer itself becomes a flat if/else-if. With no Drawer it resets. With a Drawer that differs from lastDrawer it stores it in drawer and lastDrawer. With the same Drawer it does nothing, as the nested version already did. While I am there, that method gets the file's tab indentation instead of its mix of spaces.

I deliberately leave the lastObjectInFocus comparison alone. It stores focusIndicator instead of the object, so the indicator is repositioned on every focused frame and CheckAndOpenDrawer runs on every such frame in reach, and the existing comment says so. Changing that would change when drawers are picked up, which the controller's drawer handling probably relies on. That is a behaviour fix and needs its own change. The comment stays true, so it stays.

Nothing public moves. focusChange, objectInFocus, lookedAtObject, menuItem and drawer keep their names and are written at the same moments. The controller keeps reading lookedAtObject and objectInFocus, and the monitor keeps reading lookedAtObject. All new members are private. The unused Button lookup in the menu branch is outside this work and stays.

A test should pin the notification contract, since that is the subtle part. A subscriber installed through Look.focusChange should receive the target GameObject once when the gaze moves onto an interactive. It should receive null on each frame spent on a non-interactive collider, and receive nothing on frames where the ray misses. A second case should check the hand-over between two interactives: the new one ends up Selected and the previous one None.

@@ -54,17 +54,21 @@
 			controller = transform.parent.GetComponent<Controller>();
 			rightHand = controller.rightHand.GetComponent<Hand>();
 			leftHand = controller.leftHand.GetComponent<Hand>();
-			GameObject prefab = Resources.Load("P_ReachableIndicator") as GameObject;
-			reachableIndicator = Instantiate(prefab);
-			reachableIndicator.SetActive(false);
-			prefab = Resources.Load("P_NotReachableIndicator") as GameObject;
-			notReachableIndicator = Instantiate(prefab);
-			notReachableIndicator.SetActive(false);
+			reachableIndicator = SpawnIndicator("P_ReachableIndicator", false);
+			notReachableIndicator = SpawnIndicator("P_NotReachableIndicator", false);
 			focusIndicator = reachableIndicator;
-			prefab = Resources.Load("P_HitIndicator") as GameObject;
-			hitIndicator = Instantiate(prefab);
-			hitIndicator.SetActive(true);
+			hitIndicator = SpawnIndicator("P_HitIndicator", true);
 			menu = GameObject.FindGameObjectWithTag("Menu").GetComponent<Menu>();
+		}
+
+		/// <summary>
+		/// Instantiates the indicator prefab with the given resource name and sets its active state.
+		/// </summary>
+		private GameObject SpawnIndicator(string resourceName, bool active) {
+			GameObject prefab = Resources.Load(resourceName) as GameObject;
+			GameObject indicator = Instantiate(prefab);
+			indicator.SetActive(active);
+			return indicator;
 		}
 		
 		// Update is called once per frame
@@ -84,46 +88,55 @@
 
 				// check if the last focused object is not the same and focus changed
 				if ( lastLookedAtObject != lookedAtObject ) {
-					// notify focus change
-					// focus change if there is an object as a target
-					if (objectInFocus != null) {
-						Debug.Log( "Focus change with focused object on " + transform + ", focus on " + objectInFocus );
-
-						// invoke Focus change with the focused object as the target
-						if( focusChange != null )
-							focusChange( objectInFocus );
-					}
+					// notify focus change with the focused object as the target
+					NotifyFocusChange( objectInFocus );
 
 					Debug.Log("New looked at object found: " + lookedAtObject);
-					// set new looked at object to selected
-					lookedAtObject.Highlight(HighlightMode.Selected);
-
-					// if there is a previous selected object, reset it to nothing
-					if (lastLookedAtObject != null) {
-						lastLookedAtObject.Highlight(HighlightMode.None);
-					}
-					lastLookedAtObject = lookedAtObject;
+					// select the new looked at object and reset the previous one
+					ChangeHighlight( lookedAtObject );
 				}
 			}
 			// focus change if there is no valid target
 			else {
 				// reset values
 				objectInFocus = null;
-				if (lastLookedAtObject != null) {
-					lastLookedAtObject.Highlight(HighlightMode.None);
-				}
-				lastLookedAtObject = null;
+				ChangeHighlight( null );
 
 				// notify focus change
-				if( focusChange != null ) {
-					// With no interactive hit this fires every frame while subscribers exist.
-					Debug.Log( "Focus change without focused object on " + transform );
-					focusChange( objectInFocus );
-				}
+				// With no interactive hit this fires every frame while subscribers exist.
+				NotifyFocusChange( objectInFocus );
 			}
 
 			// invoke delegate, if an object has been found with an interface
 			return objectInFocus;
+		}
+
+		/// <summary>
+		/// Logs the focus change and invokes focusChange with the target, if there are subscribers.
+		/// The message without a target is only logged when someone is subscribed.
+		/// </summary>
+		private void NotifyFocusChange(GameObject target) {
+			if (target != null) {
+				Debug.Log( "Focus change with focused object on " + transform + ", focus on " + target );
+			} else if( focusChange != null ) {
+				Debug.Log( "Focus change without focused object on " + transform );
+			}
+
+			if( focusChange != null )
+				focusChange( target );
+		}
+
+		/// <summary>
+		/// Selects the next object (if any), resets the previously selected one and remembers the next.
+		/// </summary>
+		private void ChangeHighlight(IInteractive next) {
+			if (next != null) {
+				next.Highlight(HighlightMode.Selected);
+			}
+			if (lastLookedAtObject != null) {
+				lastLookedAtObject.Highlight(HighlightMode.None);
+			}
+			lastLookedAtObject = next;
 		}
 		
 		private void FindLookedAtObject() {
@@ -153,10 +166,7 @@
 				hitIndicator.transform.position = Vector3.zero;
 				objectInFocus = null;
 				lookedAtObject = null;
-				if (lastLookedAtObject != null) {
-					lastLookedAtObject.Highlight(HighlightMode.None);
-				}
-				lastLookedAtObject = null;
+				ChangeHighlight(null);
 			}
 
 			if (objectInFocus != null)
@@ -164,15 +174,7 @@
 				// An object counts as reachable when either hand can reach it.
 				bool inRange = rightHand.IsInRange(objectInFocus.transform) || leftHand.IsInRange(objectInFocus.transform);
 
-				reachableIndicator.gameObject.SetActive(inRange);
-				notReachableIndicator.gameObject.SetActive(!inRange);
-				if(inRange) {
-					notReachableIndicator.transform.position = Vector3.zero;
-					focusIndicator = reachableIndicator;
-				} else {
-					reachableIndicator.transform.position = Vector3.zero;
-					focusIndicator = notReachableIndicator;
-				}
+				SelectFocusIndicator(inRange);
 
 				if (lastObjectInFocus != objectInFocus)
 				{
@@ -192,27 +194,41 @@
 			{
 				focusIndicator.gameObject.SetActive(false);
 				lastObjectInFocus = null;
-                drawer = null;
-                lastDrawer = null;
-            }
-		}
+				ResetDrawer();
+			}
+		}
+
+		/// <summary>
+		/// Shows the indicator matching the reach state, parks the hidden one at the origin
+		/// and makes the shown one the focus indicator.
+		/// </summary>
+		private void SelectFocusIndicator(bool inRange) {
+			GameObject shown = inRange ? reachableIndicator : notReachableIndicator;
+			GameObject hidden = inRange ? notReachableIndicator : reachableIndicator;
+			reachableIndicator.SetActive(inRange);
+			notReachableIndicator.SetActive(!inRange);
+			hidden.transform.position = Vector3.zero;
+			focusIndicator = shown;
+		}
+
 		private void CheckAndOpenDrawer(GameObject objectInFocus)
-        {
+		{
 			Drawer newDrawer = objectInFocus.GetComponent<Drawer>();
-            if (newDrawer != null)
-            {
-                if (newDrawer != lastDrawer)
-                {
-                    drawer = newDrawer;
-					lastDrawer = drawer;
-				}
-            }
-            else
-            {
-                drawer = null;
-                lastDrawer = null;
-            }
-
+			if (newDrawer == null)
+			{
+				ResetDrawer();
+			}
+			else if (newDrawer != lastDrawer)
+			{
+				drawer = newDrawer;
+				lastDrawer = newDrawer;
+			}
+		}
+
+		private void ResetDrawer()
+		{
+			drawer = null;
+			lastDrawer = null;
 		}
 	}
 }
